A puzzle entry always has to name a drop and a story page. When the server data leaves out the "drop" or "storyPic" key, the entry quietly stores id 0. Reading Drop or StoryPic then looks that id up in Storage, and the link check tests it too. So a puzzle that is meant to give no reward, or to open no story page, cannot be described at all.

Both links should be optional. A missing key should mean "none", not "id 0". Callers need a way to ask, through HasDrop and HasStoryPic, whether each link exists. Entries that do give both keys must behave exactly as they do now.

Today the hash constructor reads "drop" and "storyPic" through getValues.Get with a fallback of 0. The field comment says this directly: when the hash lacks the key, 0 is stored. From then on nothing tells a missing key apart from an explicit 0. The Drop getter passes _Drop to Utils.GetFrom against Storage.Bonus, and StoryPic passes _StoryPic against Storage.EncyclopediaPages. IsAllLinksValid runs Utils.IsGetFromValid on both ids with no condition. So a puzzle without a drop is validated and resolved as if it pointed at bonus 0.

I don't know for sure what GetFrom does with an id that is not in the table. Given the field names it passes, it probably reports the bad link and returns nothing useful. Either way, an entry that simply has no reward fails IsAllLinksValid, unless bonus 0 happens to exist. In that case it silently gets the wrong reward. Neither outcome is what an author who left the key out wants.

One fix the code seems to invite is to treat id 0 as "none" everywhere. That would be a single comparison per getter. But it bakes in the assumption that no Bonus or EncyclopediaPage ever has id 0, and I have nothing here that guarantees it. It also means a hash that writes "drop": 0 on purpose would suddenly lose its link.

So I record presence itself. The hash constructor sets two new readonly flags, _HasDrop and _HasStoryPic, from hash.ContainsKey("drop") and hash.ContainsKey("storyPic"). These are the same key strings the getValues.Get calls already use. The raw ids are still read with the same fallback, so _Drop and _StoryPic hold exactly what they hold today. The existing field comment stays true. The hash is the same dictionary that JsonGetInt and GetValues already read, so asking it about keys adds no new dependency.

Every constructor has to set the flags. Otherwise a default false would quietly turn links off. The copy constructor copies both flags next to the ids, which keeps its "field by field" comment honest. The explicit constructor takes Drop_ and StoryPic_ as plain ints and has no way to say "absent". It sets both flags to true. That keeps it resolving and validating both links exactly as before, and I don't widen its signature for a case no caller needs yet.

For readers, I expose internal HasDrop and HasStoryPic properties that return the flags. Drop returns null when _HasDrop is false, and otherwise makes the same Utils.GetFrom call as now. StoryPic works the same way. Returning null is a change only for entries that lack the key, and for those the old result was already a lookup of a link that was never meant to exist. For every entry that gives both keys, the getters make the identical call with identical arguments.

IsAllLinksValid gains a guard per link. Drop is checked only when _HasDrop is set, and StoryPic only when _HasStoryPic is set. The order stays the same, and it still returns false at the first rejected id. I rewrite its doc comment to say that links the hash left out are skipped. I also change the header comment, which currently says the getters and IsAllLinksValid depend on matching entries being present. That is now true only for links that were given. ToString keeps printing the raw ids, so an absent drop still shows Drop=0. Its comment promises only that it never touches Storage, and that stays true.

Take a hash with image "a", figureCount 12 and storyPic 5, but no drop. Today _Drop is 0, IsAllLinksValid calls IsGetFromValid(Storage.Bonus, 0, "Drop") and most likely returns false before it ever looks at StoryPic, and Drop looks up bonus 0. With the flags, HasDrop is false and HasStoryPic is true. Drop returns null, and IsAllLinksValid checks only page 5 and returns true if that page exists.

Take a second hash with drop 7 and storyPic 5. Both flags are true, both checks run in the same order on the same ids, and both getters make the same GetFrom calls as now. Nothing changes for it.

Some callers read these links without checking. The puzzle controller walks PuzzleGame.Drop.Items and reads PuzzleGame.StoryPic.ImageName. The location explorer passes StoryPic to GameStory.GetPage. For entries that carry both keys they keep working as before. For an entry without a drop they would now get a null reference instead of whatever GetFrom yields for id 0. So once data actually starts omitting these keys, those call sites should probably be guarded with HasDrop and HasStoryPic. That follow-up lives outside this class and should be checked before such data ships.

A test should pin down four things. First, a hash without "drop" gives HasDrop false, a null Drop, and an IsAllLinksValid that ignores the drop. Second, a hash with "drop": 0 still counts as present and is still validated against Storage.Bonus. Third, the copy constructor carries both flags over. Fourth, the explicit constructor reports both links as present. An entry with both keys should also give exactly the same IsAllLinksValid result and ToString text as before.

@@ -2,7 +2,8 @@
  * Holds one puzzle entry read from a hash: an image string, a figure count, and two integer ids
  * that point into Storage's Bonus and EncyclopediaPages tables. The ids are stored raw and looked
  * up again on every read of Drop or StoryPic. Those getters and IsAllLinksValid therefore depend
- * on the matching entries being present in Storage when they run.
+ * on the matching entries being present in Storage when they run. Either link may be left out of
+ * the hash; then its getter returns null and IsAllLinksValid does not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly int _Drop;
         private readonly int _StoryPic;
+        /// <summary>
+        /// Whether the hash carried the "drop" and "storyPic" keys. A missing key means the puzzle
+        /// has no drop or no story page, not a link to id 0.
+        /// </summary>
+        private readonly bool _HasDrop;
+        private readonly bool _HasStoryPic;
 
         /// <summary>
         /// Copies field by field. The new instance gets its own IntEx but holds the same Storage
@@ -40,6 +47,8 @@
             FigureCount_countable_helper__.Val = other.FigureCount_countable_helper__.Val;
             _Drop = other._Drop;
             _StoryPic = other._StoryPic;
+            _HasDrop = other._HasDrop;
+            _HasStoryPic = other._HasStoryPic;
         }
 
         internal PuzzleGame(int id, Storage storage, Dictionary<string, object> hash)
@@ -51,6 +60,8 @@
             FigureCount_countable_helper__.Val = JsonUtils.JsonGetInt("figureCount", hash, 0);
             getValues.Get(out _Drop, "drop", 0);
             getValues.Get(out _StoryPic, "storyPic", 0);
+            _HasDrop = hash.ContainsKey("drop");
+            _HasStoryPic = hash.ContainsKey("storyPic");
         }
 
         internal PuzzleGame(
@@ -67,6 +78,8 @@
             FigureCount = FigureCount_;
             _Drop = Drop_;
             _StoryPic = StoryPic_;
+            _HasDrop = true;
+            _HasStoryPic = true;
         }
 
         internal int FigureCount
@@ -75,14 +88,30 @@
             private set { FigureCount_countable_helper__.Val = value; }
         }
 
+        /// <summary>
+        /// False when the hash had no "drop" key; Drop then returns null.
+        /// </summary>
+        internal bool HasDrop
+        {
+            get { return _HasDrop; }
+        }
+
+        /// <summary>
+        /// False when the hash had no "storyPic" key; StoryPic then returns null.
+        /// </summary>
+        internal bool HasStoryPic
+        {
+            get { return _HasStoryPic; }
+        }
+
         internal Bonus Drop
         {
-            get { return Utils.GetFrom(this, Storage.Bonus, _Drop, "Drop"); }
+            get { return _HasDrop ? Utils.GetFrom(this, Storage.Bonus, _Drop, "Drop") : null; }
         }
 
         internal EncyclopediaPage StoryPic
         {
-            get { return Utils.GetFrom(this, Storage.EncyclopediaPages, _StoryPic, "StoryPic"); }
+            get { return _HasStoryPic ? Utils.GetFrom(this, Storage.EncyclopediaPages, _StoryPic, "StoryPic") : null; }
         }
 
         /// <summary>
@@ -99,13 +128,13 @@
         }
 
         /// <summary>
-        /// Returns false at the first id that Utils.IsGetFromValid rejects. StoryPic is checked
-        /// only after Drop passes.
+        /// Returns false at the first id that Utils.IsGetFromValid rejects. A link the hash left
+        /// out is not checked. StoryPic is checked only after Drop passes or is skipped.
         /// </summary>
         internal bool IsAllLinksValid()
         {
-            if (!Utils.IsGetFromValid(Storage.Bonus, _Drop, "Drop")) return false;
-            if (!Utils.IsGetFromValid(Storage.EncyclopediaPages, _StoryPic, "StoryPic")) return false;
+            if (_HasDrop && !Utils.IsGetFromValid(Storage.Bonus, _Drop, "Drop")) return false;
+            if (_HasStoryPic && !Utils.IsGetFromValid(Storage.EncyclopediaPages, _StoryPic, "StoryPic")) return false;
             return true;
         }
     }
